A setting created with a null, empty or whitespace-only display name reports exactly that as its DisplayName, so anything that shows the setting to a user has no readable label for it. Such a setting should present its name as its label instead. Display names with real text must come back exactly as given, and a setting whose name is also blank should keep whatever display name it was handed. Identity must stay based on the name alone.

The constructor treats its two descriptive texts differently. Calculation goes through string.IsNullOrWhiteSpace, so an empty or whitespace-only calculation is recognised as no calculation and stored as null. The display name gets no such look: it is copied straight into DisplayName. A blank display name is just as much a missing value as a blank calculation, but here it survives as if it were a label somebody chose. Whoever renders DisplayName then draws an empty caption, although the object holds a perfectly good Name that would tell the user which setting it is.

Two inputs show the difference. With the name "MaxSpeed" and the display name "  ", the present assignment leaves DisplayName as two spaces; an empty string stays empty and null stays null. Under the new rule all three give "MaxSpeed". With the same name and the display name "Maximum speed", DisplayName is "Maximum speed" before and after, because text with any non-whitespace character is returned untouched. I deliberately don't trim it: padding around a real label is a separate question, and changing it would alter values that are usable today.

I could copy the calculation rule and turn a blank display name into null, but that only swaps one missing label for another and pushes the fallback onto every consumer. Throwing is worse, since constructing a setting without a label succeeds now and should go on doing so. Falling back inside the constructor settles the matter once, at the point where both the name and the display name are at hand, and the property stays a plain getter whose value never changes after construction.

The awkward corner is a setting whose name is blank too. Falling back blindly would replace an empty display name with a null name, for instance, which gains no label and could hand null to code that until now receives an empty string. So when the name is null or whitespace I return the display name as it was passed. That case is no better than today, but it is no worse either. When the name is usable it is taken verbatim, without trimming, so that the label matches the text by which the setting is identified.

Equality compares Name only, and the display name plays no part in it, so sets and dictionary keys are unaffected by the fallback. What callers can notice is that DisplayName is no longer blank when a usable name exists. Code elsewhere that tests for a blank DisplayName, perhaps to do its own fallback or to hide a setting, would probably now take its other branch; that still has to be checked. The class comment and the property should both state the rule, so that nobody has to read the constructor to learn it.

Tests should pin down null, "" and "  " as display names together with a usable name, each giving the name. They should also cover a real display name with surrounding spaces coming back unchanged, and a null name with an empty display name still giving the empty string. One more check is worthwhile: two settings with the same name, one with a label and one without, still compare as equal.

@@ -2,7 +2,8 @@
  * Holds an immutable setting (name, display name, optional calculation text, value definition,
  * accessibility) whose identity is its name alone. Equality and hashing read only Name, so two
  * settings with the same name but different calculations count as equal in sets or dictionary
- * keys.
+ * keys. A blank display name is replaced by the name, so that a named setting always has a
+ * readable label.
  */
 using System;
 
@@ -17,7 +18,9 @@
         public ProgrammableSetting(string name, string displayName, string calculation, Interfaces.ResultEngine.IProgrammableSettingValueDefinition valueDefinition, Interfaces.ResultEngine.ProgrammableSettingAccessibility accessibility = Interfaces.ResultEngine.ProgrammableSettingAccessibility.ReadWrite) 
         {
             this.Name = name;
-            this.DisplayName = displayName;
+            // A blank display name counts as missing, just like a blank calculation below, but here
+            // the name can stand in for it.
+            this.DisplayName = ChooseDisplayName(name, displayName);
             // Blank or whitespace-only calculation text is stored as null, so "" and "  " both
             // read back as no calculation.
             this.Calculation = string.IsNullOrWhiteSpace(calculation) ? null : calculation;
@@ -27,6 +30,8 @@
 
 
         public string Name { get; }
+        // The label to show to users. Equals Name if no usable display name was given; it is blank
+        // only if both texts were blank.
         public string DisplayName { get; }
         public string Calculation { get; }
         public Interfaces.ResultEngine.ProgrammableSettingAccessibility Accessibility { get; }
@@ -53,5 +58,19 @@
         {
             return string.Equals(this.Name, other.Name);
         }
+
+        private static string ChooseDisplayName(string name, string displayName)
+        {
+            // Any visible text is the caller's choice of label and is kept exactly as given,
+            // including surrounding whitespace.
+            if (!string.IsNullOrWhiteSpace(displayName)) return displayName;
+
+            // A blank name is no better as a label, so the display name stays as it was passed
+            // instead of, for example, turning an empty string into null.
+            if (string.IsNullOrWhiteSpace(name)) return displayName;
+
+            // The name is not trimmed, so the label matches the text that identifies the setting.
+            return name;
+        }
     }
 }
